Command scripts given to the test driver cannot carry comments. A step such as "wait 30" cannot say why it is there, so long scripts need separate doc comments to explain them. Scripts should accept `#` comments, both on their own lines and after a command, and run as before otherwise.

`Play.Start` passes the command text unchanged to `Host.Run` through a `StringReader`. `Play.Do` splits it on newlines, splits each line into words and sends every non-empty line to `Host.Command`. Nothing in either path knows about comments. A line like "wait 3 # splash" reaches `Host.Command` as the words "wait", "3", "#", "splash", which probably fails or is misread. A line holding only "# menu" is sent as a command too. So the scripts in the tests cannot explain themselves. That is why `TUTORIAL_RACE` needs a multi-line summary to say what its waits and taps are for.

I want one place that cuts comments, used by both entry points, so that `Start` and `Do` treat a script the same way. Handling `#` inside `Do`'s word loop would only cover `Do`. `Start` hands a reader to `Host.Run`, and I would rather not change the host for a test convenience. So a private helper, `WithoutComments`, rewrites the text first. `Start` wraps the stripped text in its `StringReader`, and `Do` splits the stripped text. Everything from a `#` to the end of its line is cut. Command arguments are tap handler names, key names, numbers and `true`, so a literal `#` probably never appears in a real command.

Edge cases. A line that is only a comment, or only whitespace before its `#`, is dropped entirely rather than left blank. I cannot be sure how `Host.Run` treats an empty line, and dropping the line keeps that question from arising. Lines without any `#` are kept exactly as they are, blank ones included. The text is split on '\n' and joined with '\n', so a trailing newline survives. For example, "wait 3\n" still gives "wait 3\n". That means every existing script, including `PLAY` and `TUTORIAL_RACE` concatenated with others, reaches the host unchanged.

Examples. For "wait 3 # splash\n# menu\ntap onPlayPressed", the host today gets three lines, two of them with stray words. With the helper it gets "wait 3 \ntap onPlayPressed", and the trailing space is harmless to word splitting. A test should check that a commented script and the same script without comments print the same output, through both `Start` and `Do`.

@@ -4,11 +4,30 @@
 /// <summary>Drives the program as a player does: typed commands to the host's frame loop.</summary>
 public static class Play
 {
-    /// <summary>Starts the program and runs the commands, one per line; gives what it printed.</summary>
+    /// <summary>The commands with their comments cut, from a '#' to the end of its line; a line left with nothing to run is dropped.</summary>
+    private static string WithoutComments(string commands)
+    {
+        System.Collections.Generic.List<string> kept = new System.Collections.Generic.List<string>();
+        foreach (string line in commands.Split('\n'))
+        {
+            int hash = line.IndexOf('#');
+            if (hash < 0)
+            {
+                kept.Add(line);
+            }
+            else if (line.Substring(0, hash).Trim().Length > 0)
+            {
+                kept.Add(line.Substring(0, hash));
+            }
+        }
+        return string.Join("\n", kept);
+    }
+
+    /// <summary>Starts the program and runs the commands, one per line ('#' begins a comment); gives what it printed.</summary>
     public static string Start(string commands)
     {
         StringWriter output = new StringWriter();
-        Host.Run(new StringReader(commands), output);
+        Host.Run(new StringReader(WithoutComments(commands)), output);
         return output.ToString();
     }
 
@@ -16,7 +35,7 @@
     public static string Do(string commands)
     {
         StringWriter output = new StringWriter();
-        foreach (string line in commands.Split('\n'))
+        foreach (string line in WithoutComments(commands).Split('\n'))
         {
             string[] words = line.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
             if (words.Length > 0)
